A money stack pays less than its shown reward whenever the reward does not divide evenly between the wads. For example, 100 over 3 wads pays 99. Designers want an opt-in setting so the stack pays out exactly the amount displayed, while existing prefabs keep today's payout.

ApplyReward spawns `_wadsAmountToSpawn` wads and initialises each one with `CurrentReward / _wadsAmountToSpawn`. Because this is integer division, the remainder is silently lost, and the existing comment says so: 100 shared over 3 wads gives 33 each, so 99 in total. The presenter shows `CurrentReward` as the reward text, so whenever the division is uneven the player is shown one figure and paid a smaller one. The shortfall can be as large as `_wadsAmountToSpawn - 1`.

I want this as a serialized inspector flag, `_keepRemainder`, rather than a change to the split itself. Prefabs already tuned around the current amounts keep paying what they pay today, and the flag defaults to false. When the flag is on, the remainder is spread one unit at a time over the first `reward % _wadsAmountToSpawn` wads. Every wad then stays within one unit of the others. Giving the whole remainder to the last wad would be simpler, but with many wads that wad would stand out noticeably.

I keep the computation inside the loop, so `CurrentReward` is still read on every pass as the comment describes. I could hoist it above the loop, but that would change behaviour when `_wadsAmountToSpawn` is 0. Today the loop body never runs in that case, so neither the division nor `CurrentReward` is evaluated. A hoisted read would evaluate them, and it could throw where today nothing happens.

Examples with a reward of 100 and 3 wads: with the flag off, each wad still gets 33, for 99 in total. With the flag on, `100 % 3` is 1, so the wads get 34, 33 and 33, for 100 in total. With a reward of 20 over 3 wads and the flag on, the remainder is 2, so the wads get 7, 7 and 6. When the reward divides evenly, both settings give the same amounts. A test should pin down three things: the sum of the wad amounts equals `CurrentReward` when the flag is on, the amounts are unchanged when the flag is off, and no two wads differ by more than one. The comment about dropping the remainder also needs updating to describe both modes.

@@ -22,6 +22,9 @@
     [SerializeField] private Collider _collider;
     [SerializeField] private int[] _moniesPerDino;
     [SerializeField] private int _wadsAmountToSpawn;
+    // When set, the remainder of the reward split is spread over the first wads so the stack pays
+    // exactly CurrentReward; when clear, the remainder is dropped as before.
+    [SerializeField] private bool _keepRemainder;
     [SerializeField] private PunchAnimationSettings _appearSettings;
 
     private WadOfMoneyPool _wadOfMoneyPool;
@@ -64,8 +67,15 @@
         {
             WadOfMoney wadOfMoney = _wadOfMoneyPool.GetObject();
             // Integer division drops the remainder: 100 shared over 3 wads gives 33 each, so 99 in
-            // total. CurrentReward is recomputed on each pass of the loop.
-            wadOfMoney.Init(CurrentReward / _wadsAmountToSpawn);
+            // total. With _keepRemainder the first (reward % wads) wads carry one extra unit, so
+            // 100 over 3 wads gives 34, 33, 33. CurrentReward is recomputed on each pass of the loop.
+            int reward = CurrentReward;
+            int share = reward / _wadsAmountToSpawn;
+
+            if (_keepRemainder && i < reward % _wadsAmountToSpawn)
+                share++;
+
+            wadOfMoney.Init(share);
             _moneyStack.Add(wadOfMoney);
         }
 
